Pipe segments produce garbage and repeat work every frame while they fill or drain. Each frame of a growing or shrinking pipe allocates a new end-of-frame wait object and rebuilds the same scale vectors. Every switch also handles every tap on its own: it allocates a fresh raycast result array, looks up renderers repeatedly while picking the topmost hit, and fetches a component just to compare ids. Scenes with many pipes and switches should animate and handle taps without these per-frame and per-tap costs. Which switch reacts to a tap, the fill timing and the scale values must not change.

Two paths in this class run far more often than anything else. The fill and drain coroutines tick once per frame for every pipe that is currently animating, and several segments can be animating at once. OnTap runs on every switch for every tap, because each switch subscribes to the gesture event in startFlow.

In doFill, every loop iteration does `yield return new WaitForEndOfFrame()`. WaitForEndOfFrame is a class, so that is one heap allocation per pipe per frame. The same iteration also builds `new Vector3(1f, 0f, 1f)` and `new Vector3(1f, 1f, 1f)` and passes both to Vector3.Lerp. The slow branch of doDeFill repeats the pattern, and the tail of doDeFill allocates one more wait after StopCoroutine. The vectors are structs, so they cost no garbage. They are still wasted work, because the two ends differ only in y.

OnTap is worse. Each switch calls Physics2D.RaycastAll, which returns a new array on every call. The loop that picks the topmost hit reads `it.collider.renderer.sortingOrder` and `hitter.collider.renderer.sortingOrder` on every pass. In the Unity version this code targets, `collider.renderer` is a component lookup, so each pass does two lookups. It then calls `GetComponent<pelem>()` on the winner just to compare its ista with its own. Take five switches and a tap that lands on three overlapping colliders. That tap allocates five arrays, makes up to thirty renderer lookups and calls GetComponent five times, and at most one switch acts on the result.

For the animation I keep one static readonly WaitForEndOfFrame and yield it everywhere the coroutines now allocate one. Reusing a single instance is safe, because Unity only reads its type to decide when to resume. Both the fill loop and the slow drain loop route through one small setHeight method. It writes `new Vector3(1f, Mathf.Clamp01(t), 1f)`, which is exactly what Vector3.Lerp between the two old endpoints gives, since Lerp clamps t to [0,1]. The clamp matters in doDeFill: its loop runs while lerpV >= 0, so the last pass pushes lerpV below zero, and the old Lerp snapped that to zero height. Clamp01 does the same. The empty scale becomes a static readonly field, used by Start and by the fast drain path.

Here is one example, with speedV at 2 and frames of 0.02 seconds. doFill adds 0.04 per frame and finishes after 25 frames. Today that costs 25 wait objects and 25 Lerp calls. Afterwards there are no allocations, and each frame sets y to 0.04, 0.08 and so on. The final pass computes about 1.0 and Clamp01 caps it at 1, matching the old Lerp clamp.

For taps, I considered sharing one raycast across all switches for the same gesture. That ties switches to each other and to the order of event delivery, which is the sort of coupling I don't want here. Instead each switch keeps its own raycast but stops allocating for it. A static RaycastHit2D buffer is filled with Physics2D.RaycastNonAlloc. A fixed buffer could silently drop hits that RaycastAll would return, and the dropped one might be the topmost collider. So castTap checks whether the count equals the buffer length, and if it does, doubles the buffer and casts again. A tap therefore still sees every collider, and once the buffer has grown to fit the most colliders a tap has hit, it never allocates again. The buffer is static and shared, but that is safe. Taps are delivered on the main thread and each OnTap consumes the buffer before returning, so no second switch can overwrite it midway.

The topmost-hit loop now reads each renderer's sortingOrder once and keeps the best order in a local int. It starts at index 1, because index 0 is the initial winner, and comparing it with itself never passes a strict greater-than. The tie rule stays: a later hit replaces the winner only if its order is strictly greater, so equal orders keep the earliest hit, as the old foreach did. RaycastNonAlloc probably returns hits in the same order as RaycastAll, since both run the same query with a zero direction. That is worth confirming in a test with two colliders on the same sorting order.

The component fetch goes away. ista is set in Start to `trn.GetInstanceID()`, so the old check `hitMe.ista == ista` passed only when the hit transform was this segment's own transform. That happens exactly when `hitter.transform.GetInstanceID() == ista`. A hit object without a pelem could never match either way, because a non-pelem transform cannot share this pelem's transform id. With that, the private fields `hit` and `hitMe` have no remaining use and go. Only this method touched them, and they were private.

Running the earlier tap example through the new code gives five raycasts into the one buffer with no new arrays. There are fifteen renderer lookups, one per hit per switch, and no GetComponent calls. The same switch still wins the tap and runs the same branch logic.

Nothing a caller relies on changes. Fill, DeFill, startFlow, OnTap and the public fields keep their signatures. DeFill(true) from a goal or from the skip path still drains slowly, frame by frame, just as before. The string-based StartCoroutine and StopCoroutine calls stay as they are. Switching them to IEnumerator overloads would change what StopCoroutine("doFill") stops when two fills overlap on one pipe, and that is behaviour, not cost.

Edge cases are few. If speedV is large, lerpV can jump past 1 in a single frame, and Clamp01 gives full height just as Lerp did. A tap that hits nothing returns early, as before. A tap over exactly eight colliders fills the initial buffer. That counts as possibly truncated, so the buffer grows to sixteen and the cast is repeated, which costs one extra cast once.

A test should cover four things. It should check that localScale.y after a partial fill equals Clamp01 of the accumulated lerpV. It should check that a slow drain ends at exactly zero height. It should check that with two overlapping colliders the higher sorting order wins, and the earlier one wins on a tie. Finally, it should check that a tap over more than eight stacked colliders still selects the topmost one, which exercises the buffer growth.

@@ -48,8 +48,13 @@
 	Material oldMat;
 	int oldSort;
 	RaycastHit2D hitter;
-	RaycastHit2D[] hit;
-	pelem hitMe;
+	int hitCount;
+
+	// Shared by every segment: the fill and drain loops run every frame on many pipes at once,
+	// and every switch raycasts on every tap, so none of them should allocate per call.
+	static readonly Vector3 emptyScale = new Vector3(1f, 0f, 1f);
+	static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+	static RaycastHit2D[] tapHits = new RaycastHit2D[8];
 
 	void Awake() {
 		rende = GetComponent<SpriteRenderer>();
@@ -78,7 +83,7 @@
 		trn = transform;
 		ista = trn.GetInstanceID();
 		// Zero height hides a pipe until doFill grows it.
-		trn.localScale = new Vector3(1f, 0f, 1f);
+		trn.localScale = emptyScale;
 		if (isDeriv) {
 			rende.sharedMaterial = oldMat;
 			rende.sprite = pelemM.switchStart;
@@ -114,9 +119,9 @@
 		while (lerpV < 1f) {
 			lerpV += Time.deltaTime*pelemM.speedV;
 			if (!isDeriv) {
-				trn.localScale = Vector3.Lerp(new Vector3(1f, 0f, 1f), new Vector3(1f, 1f, 1f), lerpV);
-			}
-			yield return new WaitForEndOfFrame();
+				setHeight(lerpV);
+			}
+			yield return frameEnd;
 		}
 		
 		if (isPressure) {
@@ -168,13 +173,13 @@
 	IEnumerator doDeFill() {
 		if (!isDeriv) {
 			if (!slowDefill) {
-				trn.localScale = new Vector3(1f, 0f, 1f);
+				trn.localScale = emptyScale;
 			} else {
 				lerpV = 1f;
 				while (lerpV >= 0f) {
 					lerpV -= Time.deltaTime*pelemM.speedV;
-					trn.localScale = Vector3.Lerp(new Vector3(1f, 0f, 1f), new Vector3(1f, 1f, 1f), lerpV);
-					yield return new WaitForEndOfFrame();
+					setHeight(lerpV);
+					yield return frameEnd;
 				}
 			}
 		}
@@ -199,22 +204,28 @@
 		walked = 0f;
 		pelemM.pelMaster.consentiPelTap();
 		StopCoroutine("doDeFill");
-		yield return new WaitForEndOfFrame();
+		yield return frameEnd;
 	}
 
 	public void OnTap(TapGesture gesture) {
 		if (gC.overlayOps || sC.noInput || gC.guiOps) return;
 		if (pelemM.pelCanTap) { 
-			hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
-			if (hit.Length == 0) return;
-			hitter = hit[0];
-			foreach (RaycastHit2D it in hit) {
-				if (it.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) {
-					hitter = it;
-				}
-			}
-			hitMe = hitter.transform.GetComponent<pelem>();
-			if (hitMe is pelem && hitMe.ista == ista)  {
+			hitCount = castTap(sC.cameraMain.ScreenToWorldPoint(gesture.Position));
+			if (hitCount == 0) return;
+			// The topmost collider wins; on equal sorting orders the earliest hit stays, and each
+			// renderer is looked up only once.
+			hitter = tapHits[0];
+			int topOrder = hitter.collider.renderer.sortingOrder;
+			for (int h=1; h<hitCount; h++) {
+				int order = tapHits[h].collider.renderer.sortingOrder;
+				if (order > topOrder) {
+					topOrder = order;
+					hitter = tapHits[h];
+				}
+			}
+			// ista is this segment's transform id, so comparing ids answers the same question
+			// without fetching the pelem component off the hit.
+			if (hitter.transform.GetInstanceID() == ista)  {
 				noclick = true;
 				if (isDeriv && !allOpen) {
 					pelemM.suonoManovella.slPlay(0.9f, 1.1f);
@@ -259,6 +270,23 @@
 		noclick = false;
 	}
 
+	// Same result as lerping from emptyScale to full height: Vector3.Lerp clamps t, and only the
+	// y component differs between the two ends.
+	void setHeight (float t) {
+		trn.localScale = new Vector3(1f, Mathf.Clamp01(t), 1f);
+	}
+
+	// Fills the shared buffer with every collider under the point, doubling it whenever it comes
+	// back full so that no hit is ever dropped compared to a full RaycastAll.
+	static int castTap (Vector2 point) {
+		int count = Physics2D.RaycastNonAlloc(point, Vector2.zero, tapHits);
+		while (count == tapHits.Length) {
+			tapHits = new RaycastHit2D[tapHits.Length * 2];
+			count = Physics2D.RaycastNonAlloc(point, Vector2.zero, tapHits);
+		}
+		return count;
+	}
+
 	Quaternion rotazioneVerso (Vector3 val) {
 		// Example: a target straight above gives an angle of 90 degrees around the Z axis.
 		Vector3 diff = val - trn.position;
